The wanted outlaws list always ends up at the bottom. Every card added moves the scroll there, so the player sees whichever outlaw came last, and the screen that owns the list has no way to keep the scroll still or bring one outlaw into view.

Callers should be able to add a card without moving the scroll, and to ask for the card of a given outlaw Id to be shown, learning whether such a card exists. A request made while scrolling is off should take effect when scrolling is enabled again. A card just refreshed must be found at its new place. Existing calls should behave as they do now.

AddOutlawCardView finishes by setting verticalNormalizedPosition to 0f on the scroll rect, and it does so without any condition. On a Unity ScrollRect zero is the bottom, so after a run of additions the list always rests on the last card. The only inputs are the outlaw and the captured flag, so a caller has no say in it. The view does hold a dictionary of cards keyed by Id, which is exactly what is needed to find one card and work out where it sits, but nothing offers that.

The war screen calls this method with two arguments, once with true and once with false for the captured flag, and then works on the virtualised list. Those calls have to compile and still land at the bottom. I therefore give AddOutlawCardView a third parameter, scrollToBottom, which defaults to true. With the default, the same assignment of 0f runs as before. With false, the method leaves the scroll position alone.

The other half is ScrollToOutlawCardWithId. I could let callers set the normalized position themselves, since the scroll rect is a public field, but then each of them would need the card's transform and the arithmetic. The view owns the cards and their Ids, so the conversion from an Id to a scroll position belongs here. The method returns false when there is no card for the Id and true otherwise, which lets a caller fall back to something else without keeping its own record of the cards.

For the position I measure from the top of the content to the centre of the card, take away half the viewport height, and divide by the height that can actually scroll. Centring shows the card with its neighbours on both sides, which reads better than pinning it to an edge. The result is clamped and then subtracted from one, because the normalized value runs from one at the top to zero at the bottom. I take the centre from the card's own RectTransform rather than from bounds that include its children, because those children can be hidden by the virtualised list and the answer would then depend on what happens to be showing.

Take content 1000 units high in a viewport of 400, with the wanted card's centre 500 below the top. Today the list rests at 0 after the last addition, whichever card matters. Under the new method the offset is 300 out of a scrollable 600, so the position becomes 0.5 and the card sits in the middle. For a card whose centre is only 100 below the top, the offset is minus 100, the clamp turns it into 0, and the position is 1, the very top. If the content is no taller than the viewport there is nothing to scroll, and the method returns before dividing by zero or by a negative height.

Timing needs care. A card added in this frame has no grid position until the layout runs, so the method calls Canvas.ForceUpdateCanvases before measuring. That is not free, but it happens once per request rather than once per card. It also relies on the view being active, since Unity does not lay out inactive objects, so a caller should ask after the screen is shown. I call StopMovement as well, so that leftover inertia from a drag does not carry the list away from the card.

Refreshing a card raises a related problem. Adding an Id again removes the old card first, and Destroy only takes effect at the end of the frame. Until then the old object still occupies a slot in the grid, and a measurement made in the same frame could be off by a whole row. Deactivating the object just before Destroy takes it out of the layout immediately. Nothing should look different on screen, because Unity completes the destruction before it renders that frame.

Scrolling can also be switched off, and a list that has been frozen should not jump because of a request for a card. When the scroll rect is disabled, the method stores the Id in pendingScrollId and returns true. EnableScrolling carries it out after both the scroll rect and the GridLayoutGroup are on again, since the card positions can only be trusted once the grid is laying out cards.

The latest request should win. An addition that goes to the bottom clears the waiting Id, and a newer request for a card replaces it. I do not clear it when a card is removed, because a refresh is a removal followed by an addition and the wish to see that outlaw still stands. If the card really is gone by the time scrolling returns, the lookup fails and the list stays where it is.

A test should pin down that a plain two-argument addition still ends at 0, and that passing false for scrollToBottom leaves a chosen position untouched. It should check a middle card and a first card in content taller than the viewport, an unknown Id returning false without movement, and a request made while scrolling is off that moves the list only after EnableScrolling. Refreshing a card and asking for it in the same frame deserves its own case, as that is where the lingering old object would show.

@@ -20,7 +20,17 @@
     /// </summary>
     private Dictionary<string, OutlawCardView> outlawCardViews = new Dictionary<string, OutlawCardView>();
 
-    public void AddOutlawCardView(SMDropPoolOutlaw dropPoolOutlaw, bool isCaptured)
+    /// <summary>
+    /// Id passed to ScrollToOutlawCardWithId while the scroll rect was off, or null. EnableScrolling
+    /// carries the request out.
+    /// </summary>
+    private string pendingScrollId;
+
+    /// <summary>
+    /// Adds a card at the end of the grid. Pass false for scrollToBottom to leave the scroll
+    /// position alone.
+    /// </summary>
+    public void AddOutlawCardView(SMDropPoolOutlaw dropPoolOutlaw, bool isCaptured, bool scrollToBottom = true)
     {
         // Removing any card with the same Id first lets callers add again to refresh a card
         // instead of throwing on the Dictionary.Add below.
@@ -51,8 +61,12 @@
         outlawCardView.transform.SetParent(outlawCardContainer, false);
         outlawCardViews.Add(dropPoolOutlaw.Id, outlawCardView);
 
-        // Scrolls the container to the bottom after each addition.
-        outlawCardContainerScrollRect.verticalNormalizedPosition = 0f;
+        if (scrollToBottom)
+        {
+            // Going to the bottom replaces any card still waiting to be scrolled to.
+            pendingScrollId = null;
+            outlawCardContainerScrollRect.verticalNormalizedPosition = 0f;
+        }
     }
 
     public void RemoveOutlawCardViewWithId(string id)
@@ -64,6 +78,8 @@
             // The card leaves the virtualised list before its GameObject is destroyed.
             virtualisedScrollRect.RemoveItem(outlawCardView.GetComponent<VirtualisedListItem>());
             outlawCardViews.Remove(id);
+            // Destroy waits for the end of the frame. An inactive card gives up its grid slot now.
+            outlawCardView.gameObject.SetActive(false);
             Destroy(outlawCardView.gameObject);
         }
     }
@@ -89,6 +105,50 @@
         }
     }
 
+    /// <summary>
+    /// Scrolls so that the card sits as near the middle of the viewport as the content allows.
+    /// While the scroll rect is off the request waits for EnableScrolling. Returns false if there
+    /// is no card with the Id.
+    /// </summary>
+    public bool ScrollToOutlawCardWithId(string id)
+    {
+        OutlawCardView outlawCardView;
+        if (!outlawCardViews.TryGetValue(id, out outlawCardView))
+        {
+            return false;
+        }
+
+        if (!outlawCardContainerScrollRect.enabled)
+        {
+            pendingScrollId = id;
+            return true;
+        }
+
+        pendingScrollId = null;
+
+        // Cards added this frame have no grid position until the layout has run.
+        Canvas.ForceUpdateCanvases();
+
+        var card = (RectTransform)outlawCardView.transform;
+        var content = outlawCardContainerScrollRect.content;
+        // ScrollRect falls back to its own rect when no viewport is assigned.
+        var viewport = outlawCardContainerScrollRect.viewport != null ? outlawCardContainerScrollRect.viewport : (RectTransform)outlawCardContainerScrollRect.transform;
+
+        var scrollableHeight = content.rect.height - viewport.rect.height;
+        if (scrollableHeight <= 0f)
+        {
+            return true;
+        }
+
+        var cardCentre = content.InverseTransformPoint(card.TransformPoint(card.rect.center));
+        var offset = content.rect.yMax - cardCentre.y - viewport.rect.height / 2f;
+
+        outlawCardContainerScrollRect.StopMovement();
+        // The normalized position is 1 at the top and 0 at the bottom.
+        outlawCardContainerScrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / scrollableHeight);
+        return true;
+    }
+
     public void DisableScrolling()
     {
         outlawCardContainerScrollRect.enabled = false;
@@ -101,5 +161,13 @@
     {
         outlawCardContainerScrollRect.enabled = true;
         outlawCardContainer.GetComponent<GridLayoutGroup>().enabled = true;
+
+        // Runs last, as the card's position is only reliable once the grid lays out cards again.
+        if (pendingScrollId != null)
+        {
+            var id = pendingScrollId;
+            pendingScrollId = null;
+            ScrollToOutlawCardWithId(id);
+        }
     }
 }
